The captions for client, producer and Slack channel in the mirror payment DTO are each written out twice, once on the reference and once on the matching flat name. Rewording one and missing the other would show two different labels for the same thing. Each caption should be stated in a single place.

While there, clear out what carries no information: imports nothing uses, the constructor that does nothing, and the comment that only repeats the creation date format. The comment on the flat strings should say how they relate to the references. Captions, JSON and construction must stay exactly as they are.

The DTO carries the client, producer and Slack channel in two shapes: a SimpleDto reference, and a flat name with a link beside it. Both shapes have a DisplayName attribute with the same text, so "Клиент", "Поставщик" and "Канал slack" each appear as two separate literals. Nothing ties the two copies of a pair together, and the compiler has no opinion if they drift apart.

A concrete case shows the weakness. Suppose someone rewords the client caption to "Заказчик" on the Client property only. Under the present lines Client then reports "Заказчик" while ClientName still reports "Клиент", and a screen that uses one property for a form and the other for a grid would name the same party in two ways. With one shared definition, the same single rewording gives "Заказчик" for both properties. Without any rewording, both report "Клиент" before and after, which is the result I want for today's users.

Attribute arguments must be compile-time constants, so the natural tool is a const string per caption. I make them private: the only places that need them are the attributes inside this class, and a public constant would become one more thing other code could lean on. A const is also compiled into the attribute as its literal value, so whatever reads DisplayName through reflection gets the same string as now. I name them after the thing they caption, ClientLabel, ProducerLabel and SlackChannelLabel, and put them in a small region ahead of the props region, in keeping with how the class is already divided.

I consider going further and computing the flat names from the references, since ClientName looks like it could follow from Client. I decide against it. The flat names are settable properties with their own initial values, and code that fills or deserializes them probably relies on setting them independently. Deriving them would change what gets stored and exchanged, which is a different decision from sharing a caption. Moving each name and link pair into a nested object is out for the same reason, because it would alter the JSON shape.

The JSON side deserves a check because this type is registered for source-generated serialization as a List<MirrorPaymentDto> in the serializer context. Private constants are not properties, so System.Text.Json does not pick them up, and I keep every property with its name, type, initializer and relative order. An instance with no client name set still writes ClientName as an empty string, just as it does today.

The comment above ClientName is also a little awkward. It says the strings start as empty and what that means for serialization, which is useful, but it does not say why the class holds these strings next to the references. I extend it to say that they are the names and links of the references, under the same labels, and keep the point about the empty value. The comment above CreatedOn is a different matter: it says the format keeps only day, month and year, which "{0:dd.MM.yyyy}" already says right beneath it, so I drop it and leave the attribute alone.

The parameterless constructor only calls base() and has an empty body. A non-abstract class with no declared constructor gets exactly that from the compiler, public and parameterless, so new MirrorPaymentDto() and the deserializer keep working without it. This holds only as long as no other constructor is added; if one ever is, the parameterless form has to be written out again.

Four imports go as well: Common, System, System.Text.Json and System.Text.Encodings.Web. The interface in the class declaration is spelled out as Common.Interfaces.IContextSerializable, and the creation date uses System.DateTime in full, so neither leans on a using. JsonSerializerContext comes from System.Text.Json.Serialization, which stays, as do the component model imports that the attributes need. I leave System.DateTime qualified instead of shortening it, since that keeps the property line untouched. A plain build will confirm whether the remaining imports are enough.

For tests, the most useful check reads the DisplayName of Client and ClientName, Producer and ProducerName, and SlackChannel and SlackChannelName, and asserts both the equality within each pair and the exact current text. Equality alone would let an accidental change to a shared caption through. A second check can serialize a fresh instance through the context and assert that the flat names and links come out as empty strings and that no label constant appears among the keys.

@@ -4,11 +4,7 @@
  * status-change authors, and a payment delay. Attributes supply display labels, format strings and
  * a required-field message. GetContext returns the serializer context for this type.
  */
-using Common;
-using System;
 using System.Text.Json.Serialization;
-using System.Text.Json;
-using System.Text.Encodings.Web;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,14 +13,31 @@
     [Description("Зеркальные платежи поставщикам")]
     public class MirrorPaymentDto : PipelineEntityDto, Common.Interfaces.IContextSerializable
     {
+        #region labels
+        /// <summary>
+        /// Caption of the client, shared by the reference and its flat name.
+        /// </summary>
+        private const string ClientLabel = "Клиент";
+
+        /// <summary>
+        /// Caption of the producer, shared by the reference and its flat name.
+        /// </summary>
+        private const string ProducerLabel = "Поставщик";
+
+        /// <summary>
+        /// Caption of the Slack channel, shared by the reference and its flat name.
+        /// </summary>
+        private const string SlackChannelLabel = "Канал slack";
+        #endregion labels
+
         #region props
-        [DisplayName("Клиент")]
+        [DisplayName(ClientLabel)]
         public SimpleDto Client { get; set; }
 
-        [DisplayName("Поставщик")]
+        [DisplayName(ProducerLabel)]
         public SimpleDto Producer { get; set; }
 
-        [DisplayName("Канал slack")]
+        [DisplayName(SlackChannelLabel)]
         public SimpleDto SlackChannel { get; set; }
 
         /// <summary>
@@ -37,24 +50,22 @@
         public int PostponementAfterSigningAct { get; set; }
 
         /// <summary>
-        /// These strings start as empty, so an unset name or link serializes as "" rather than
-        /// null.
+        /// Names and links of the client, producer and Slack channel references as flat strings,
+        /// shown under the same labels as the references. They start as empty, so an unset name
+        /// or link serializes as "" rather than null.
         /// </summary>
-        [DisplayName("Клиент")]
+        [DisplayName(ClientLabel)]
         public string ClientName { get; set; } = string.Empty;
         public string ClientEntityLink { get; set; } = string.Empty;
 
-        [DisplayName("Поставщик")]
+        [DisplayName(ProducerLabel)]
         public string ProducerName { get; set; } = string.Empty;
         public string ProducerEntityLink { get; set; } = string.Empty;
 
-        [DisplayName("Канал slack")]
+        [DisplayName(SlackChannelLabel)]
         public string SlackChannelName { get; set; } = string.Empty;
         public string SlackChannelEntityLink { get; set; } = string.Empty;
 
-        /// <summary>
-        /// The format keeps only the day, month and year.
-        /// </summary>
         [DisplayName("Дата создания")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public System.DateTime CreatedOn { get; set; }
@@ -68,8 +79,6 @@
         public string StatusChangedByCardUrlLink { get; set; } = string.Empty;
         #endregion props
 
-        public MirrorPaymentDto() : base() { }
-
         /// <summary>
         /// Returns the shared MirrorPaymentContext.Default instance, typed as
         /// JsonSerializerContext.
